On the callout order screen, adding another order always opens an empty tab. When one patient needs several orders in the same callout, the operator has to pick the same patient and doctor again in every tab, which is slow and invites mismatches. We want a command that takes an existing order and opens a further tab with that order's patient and doctor already filled in. Everything else in the new tab should start as in an ordinary new one. Adding a blank tab must work as it does today, and address loading should ask for each patient only once.

The screen has one way to add an order. CreateNewTabCommand runs OnCreateNewTabCommand, which builds an OrderCompletionPOCO in Create mode, initializes it with _departmentId, adds it to ItemsSource, selects it and recalculates the callout length. Nothing in that path looks at the orders already there, so the operator always gets a tab that knows nothing about the person being visited.

That suits a callout with a different patient per order, but not several orders for one patient. The command takes no parameter, so a view cannot even say which order the new one should resemble. The need is therefore a second entry point that receives an OrderCompletionPOCO, in the way DeleteTabCommand already does.

I considered making the existing command carry over the patient of SelectedTab whenever there is one. It would be smaller, but it changes what every present user of CreateNewTabCommand gets: someone who wants a blank tab for the next family member would have to clear it first. A separate command, CreateTabFromOrderCommand, leaves the blank path alone and makes the source explicit instead of depending on the selection.

The setup of a new order has to be identical on both paths, so I don't want a second copy of it. I split the present method at its natural seam: CreateOrderForNewTabAsync builds and initializes the order and returns it, and ShowNewTab adds it, selects it and calls SetSelectedCalloutLength. OnCreateNewTabCommand becomes those two steps in sequence, which keeps the order of operations it has now. The new handler uses the same two steps and fills in the patient and doctor between them.

The position of that filling matters. Initialize is awaited and probably sets up fields on the order, so assigning the patient before it risks having the value overwritten. Assigning after ShowNewTab would let the tab appear empty for a moment and would recalculate the callout length before the order is complete. Between the two steps, the order is initialized but not yet on the screen, which is the right moment.

Because of that await, the source order can change while the new one is being prepared. I read Patient, Doctor and DoctorId into locals first, so the new tab reflects what the order held when the command ran, even if its tab is edited or deleted in the meantime. A null parameter does nothing, matching how DeleteTabCommand's handler probably treats it. If the source has no patient or no doctor, I skip that assignment instead of writing null over whatever initialization put there. The doctor and its id travel together, so a new order never receives an id without the matching doctor from this path.

The two orders share the same patient object. I think that is correct: it is the same person, and a correction to the name belongs in both tabs. Clearing the patient on one order by setting its property to null replaces only that order's reference, so the other keeps its patient. Copying the object would need a constructor I would have to check first, and would let two versions of one person drift apart on a single screen.

There is one knock-on effect. SetPatientAddresses passes the PatientId of every order to GetPatientsAddressViews. Until now a repeated id needed the operator to pick the same patient twice by hand; with the new command it becomes ordinary. Whether the cache service returns an address twice for a repeated id still has to be checked, but asking once per patient is right either way, and the later step that drops a cached entry with the requested id removes only one. So I put Distinct on the ids before the call.

Take a screen with one order for patient p1 and doctor d1. Today the only command adds a second order without anything taken from the first, and the operator fills in both again. Under the new command, the second order has the same Patient, the same Doctor and DoctorId d1, and it becomes SelectedTab. If addresses are then gathered, the present expression yields p1, p1, while the new one yields just p1. With orders for p1 and p2, both expressions yield p1, p2 in the same order. CreateNewTabCommand on the same screen still adds an order with nothing carried over.

Tests should pin down that the new command adds exactly one order, selects it, and carries the patient, doctor and doctor id; that a source with no doctor gives an order with only the patient carried over; that a null parameter leaves ItemsSource alone; and that the blank command copies nothing. One more case worth having is clearing the source's patient while initialization is still pending, since the new order should still receive the original one. The comment at the top of the class lists what the commands do, so it needs to mention this one too.

@@ -3,7 +3,8 @@
  * user, the departments the profile may use and the cities of the selected department, all at
  * once. When a patient uuid is set, it then fills the first order's patient and addresses, calls
  * SetProperties and loads nurses for the selected city and date. The commands add and remove order
- * tabs, open modals that create doctors and patients, and search patients or nomenclatures. Every
+ * tabs, open a further tab for the patient and doctor of an existing order, open modals that
+ * create doctors and patients, and search patients or nomenclatures. Every
  * command property builds a new MvxCommand each time it is read.
  */
 using System;
@@ -42,6 +43,9 @@
 
         public MvxCommand CreateNewTabCommand => new MvxCommand(async () => await OnCreateNewTabCommand());
 
+        // Adds a tab that starts with the patient and doctor of the order passed as the parameter.
+        public MvxCommand<OrderCompletionPOCO> CreateTabFromOrderCommand => new MvxCommand<OrderCompletionPOCO>(OnCreateTabFromOrderAsync);
+
         public MvxCommand SearchPatientsCommand => new MvxCommand(OnSearchPatientsCommand);
 
         public MvxCommand SearchNomenclaturesCommand => new MvxCommand(OnSearchNomenclaturesAsync);
@@ -106,9 +110,9 @@
             if (address != null)
             {
                 // The list is gathered from the PatientId of every order tab, not just the first
-                // one.
+                // one. Several tabs can belong to one patient, so each id is passed only once.
                 var addresses = await _addressCacheService
-                    .GetPatientsAddressViews(ItemsSource.Select(x => x.PatientId));
+                    .GetPatientsAddressViews(ItemsSource.Select(x => x.PatientId).Distinct());
 
                 // Any cached entry that has the same id is dropped, and the callout address is
                 // appended in its place. For example, [A, B] with id B becomes [A, B'], so only
@@ -248,6 +252,41 @@
 
         private async Task OnCreateNewTabCommand()
         {
+            var order = await CreateOrderForNewTabAsync();
+
+            ShowNewTab(order);
+        }
+
+        private async void OnCreateTabFromOrderAsync(OrderCompletionPOCO source)
+        {
+            if (source != null)
+            {
+                // Read before the wait, so the new tab gets what the order held when the command
+                // ran, even if the source tab is changed or removed in the meantime.
+                var patient = source.Patient;
+                var doctor = source.Doctor;
+                var doctorId = source.DoctorId;
+
+                var order = await CreateOrderForNewTabAsync();
+
+                // Both orders refer to the same patient object, because it is the same person.
+                if (patient != null)
+                {
+                    order.Patient = patient;
+                }
+
+                if (doctor != null)
+                {
+                    order.Doctor = doctor;
+                    order.DoctorId = doctorId;
+                }
+
+                ShowNewTab(order);
+            }
+        }
+
+        private async Task<OrderCompletionPOCO> CreateOrderForNewTabAsync()
+        {
             // A new tab is created in Create mode and initialized with the screen's department
             // before it is shown.
             var order = new OrderCompletionPOCO(new ViewModelOperationParameter() { Operation = Operation.Create });
@@ -259,6 +298,11 @@
             if (_discounts != null)
                 order.DiscountsItemsSource = new MvxObservableCollection<Units.Discounts.DbViews.OrderDiscountView>(_discounts);
 
+            return order;
+        }
+
+        private void ShowNewTab(OrderCompletionPOCO order)
+        {
             ItemsSource.Add(order);
             // Selects the new tab and recalculates the callout length for the extra order.
             SelectedTab = order;
